The shared constants mix three kinds of string: resource keys, ready English texts and prefixes that callers complete. Only comments and the look of each value tell them apart. A key without an entry in the language resources therefore goes unnoticed until its text is needed on screen. We want the program, or a build check, to be able to ask for all keys and all prefixes, and to pass in the names that the resources hold and get back whatever has no entry. Spelling must match exactly, including case. Ready texts must not be reported, and every existing constant keeps its name and value.

The constants class holds strings that look alike in code but play different roles. MODULE_TD_NoEventsAvailable carries its own name as value and is meant to be looked up. MODULE_TD_NoInputDataFromCalcModule carries the sentence "No input data was received from calculation module!" and is shown as it stands. DP_MAP_EVENT_TranslationPrefix carries "DP_MAP_EVENT_", which is not a complete key until a caller appends something. All three are plain public const string fields, so nothing a program can read separates them.

The comments try to fill the gap, but they are loose. In the time diagram block the line saying that "this constants are not needed to be translated" stands above a run of fields that also includes MODULE_TD_UnableToFindEvent, which is a key. In the vector diagram block the same remark stands above one sentence, and the next field is the caption key. A person can work it out field by field; a check cannot.

This matters because the file header says that a lookup returns null for a key no loaded resource file holds, and that a new key also needs a resource entry. That is a rule with nothing to enforce it. Somebody adds a constant, forgets the entry, and the omission stays hidden until that particular message is due. Many of these are failure messages, so that moment is probably rare and badly timed.

What I need is a classification stored next to each field and a way to ask questions of it. I put a small attribute, ConstantUsage, on every field that is not a complete key, with either PlainText or KeyPrefix as its kind. A field without the attribute counts as a resource key. Nineteen fields become plain text and six become prefixes: the five datapool ones and MODULE_VD_GroupTitlePrefix.

The default is deliberate. If somebody adds a ready text and forgets to mark it, it is reported as a key without an entry, which is a visible nuisance that is quickly put right. If the default were plain text, a forgotten mark would silently drop a real key from the check, which is exactly the failure I want to remove.

I consider inferring the kind from the value: equal to the field name means key, a trailing underscore means prefix, anything else is text. It would work on the fields I am touching, but it ties correctness to a naming habit. A lookup uses the string, not the field name, so a field may be renamed while its value stays, and after such a rename the inference would call a key a plain text. I also consider a hand-kept array of keys, but that is a second list to forget, so it has the same weakness as the rule in the header.

The public surface stays at three static methods on Constants. GetResourceKeys returns the complete keys, GetResourceKeyPrefixes returns the prefixes, and FindMissingResourceKeys takes the names the resources hold and returns what is not covered. The attribute and its enum are private nested types, because only this class needs them, and that way they cannot collide with a type name elsewhere in the program.

The last method takes names rather than a resource manager. The header speaks of a key that no loaded resource file holds, which leaves room for more than one file, so a caller may have to gather names from several of them, or check one language at a time. A sequence of strings serves both, and it also lets a test run without any resource file at all.

Comparison has to be ordinal. Resource lookups are normally case-sensitive, so a tolerant comparison would pass an entry that the real lookup then misses. I build the set of names with StringComparer.Ordinal and test prefixes with StringComparison.Ordinal, so the current culture has no influence either.

Prefixes need their own rule, because the suffixes live with the callers and this class does not know them. I treat a prefix as covered when at least one name begins with it and is longer than it. An entry named just "DP_MAP_EVENT_" does not count, since nothing has been appended. This is a weaker promise than for complete keys: it catches a wholly forgotten group but not one absent suffix, and the method's comment says so.

Take a caller that passes "MODULE_TD_NoEventsAvailable", "MODULE_VD_UnabletoFindEvent" and "DP_MAP_EVENT_Name". Today there is no question to ask; the constants exist and the lower-case "to" in the second name goes unseen. With the new method the result leaves out MODULE_TD_NoEventsAvailable and the prefix DP_MAP_EVENT_, but contains MODULE_VD_UnableToFindEvent because the spelling differs in case. It also contains "DP_MAP_BINARY_", since no name starts with it. The sentence "No signals selected for this time diagram!" does not appear, whereas a simple walk over all string fields would have returned it twice, once for each diagram module.

The fields are read by reflection, restricted to public static literals of type string, so later members of another sort do not disturb the result. Reflection promises no particular field order, so I sort the values ordinally to keep the output stable from run to run. In the result of the missing check, complete keys come first and prefixes follow. A null sequence raises ArgumentNullException, because treating it as empty would report every key and disguise a caller's mistake.

Existing users of the constants notice nothing. No field changes its name or value, and an attribute on a const field does not alter the string that is compiled into other assemblies. One limit follows from that copying: the methods report the values in the common assembly as it is now, so an assembly not rebuilt after a value changes may still look up the older string. The header already asks for a rebuild in that case.

A test should pin down that passing every key, plus each prefix with a suffix appended, yields an empty result. Removing one key should return exactly that key, and altering the case of one letter should do the same. A bare prefix should still be reported. A final case should assert that none of the source names, such as "Header Module - Binary", appears among the keys. Running the check against the real language resources is the useful next step, and whether every entry exists there still has to be checked.

@@ -6,7 +6,15 @@
  * returns null for a key that no loaded resource file holds, so a new key also needs an entry in a
  * LanguageStrings resource. Because the fields are const, their values are copied into every
  * assembly that uses them, and changing one means rebuilding those assemblies as well.
+ *
+ * A constant that is not a complete resource key carries the ConstantUsage attribute, which tells
+ * whether it is a ready text or a key prefix. A constant without the attribute counts as a key, and
+ * FindMissingResourceKeys reports it when the resources hold no entry for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DRAVEVIO.PCM.Common
 {
 	/// <summary>
@@ -39,6 +47,7 @@
         /// Plain text rather than a key, like the SourceName fields of the modules; it is not meant
         /// to be looked up in resources.
         /// </summary>
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string FW_SourceName = "Report Framework";
 
         public const string FW_ReportForm_NullMdiParent = "FW_ReportForm_NullMdiParent";
@@ -81,6 +90,7 @@
         /// <summary>
         /// Plain value "Modules", not a resource key; it is used as text as it stands.
         /// </summary>
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string FW_ModuleBase_ModulePath = "Modules";
 
         /// <summary>
@@ -102,17 +112,20 @@
         #endregion
 
         #region Consants usually used in TimeDiagram module
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_TD_SourceName = "Time Diagram Module";
         public const string MODULE_TD_GeneralMessageBoxCaption = "MODULE_TD_GeneralMessageBoxCaption";
 
         public const string MODULE_TD_NoEventsAvailable = "MODULE_TD_NoEventsAvailable";
 
         // this constants are not needed to be translated
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_TD_NoInputDataFromCalcModule = "No input data was received from calculation module!";
         /// <summary>
         /// Being whole sentences, these values match no resource key of the KEY_Name form used
         /// elsewhere here; they are meant to be shown as they are.
         /// </summary>
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_TD_ReferenceToCalcModuleIsMissing = "Referenced calculation module reference is missing!";
 
         /// <summary>
@@ -120,11 +133,14 @@
         /// MODULE_VD_NoSelectedChannelsAvailable carry this text and the next one word for word.
         /// Editing one of them leaves the other module's wording unchanged.
         /// </summary>
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_TD_CalculationErrorRightOrWidthWrong = "Time diagram right border or width less than zero!";
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_TD_NoSelectedChannelsAvailable = "No signals selected for this time diagram!";
 
         public const string MODULE_TD_UnableToFindEvent = "MODULE_TD_UnableToFindEvent";
 
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_TD_ModulePropertiesIsMissing = "Time diagram properties not loaded";
 
         /// <summary>
@@ -140,21 +156,27 @@
         /// Plain source name like MODULE_TD_SourceName; the vector diagram fields mirror the time
         /// diagram set and mix keys with ready texts in the same way.
         /// </summary>
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_VD_SourceName = "Vector Diagram Module";
 
         // this constants are not needed to be translated
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_VD_NoInputDataFromCalcModule = "No input data was received from calculation module!";
 
         public const string MODULE_VD_GeneralMessageBoxCaption = "MODULE_VD_GeneralMessageBoxCaption";
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_VD_ReferenceToCalcModuleIsMissing = "Referenced calculation module reference is missing!";
         public const string MODULE_VD_UnableToFindEvent = "MODULE_VD_UnableToFindEvent";
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_VD_CalculationErrorRightOrWidthWrong = "Time diagram right border or width less than zero!";
         /// <summary>
         /// A translated key, unlike the plain sentences around it in this region.
         /// </summary>
         public const string MODULE_VD_RecordLengthLessThanPeriodTime = "MODULE_VD_RecordLengthLessThanPeriodTime";
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_VD_NoSelectedChannelsAvailable = "No signals selected for this time diagram!";
 
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_VD_ModulePropertiesIsMissing = "Vector diagram properties not loaded";
         public const string MODULE_VD_TitleOverview = "MODULE_VD_TitleOverview";
         public const string MODULE_VD_TitleDisturbance = "MODULE_VD_TitleDisturbance";
@@ -169,6 +191,7 @@
         public const string MODULE_VD_DescRMS = "MODULE_VD_DescRMS";
         public const string MODULE_VD_DescAngle = "MODULE_VD_DescAngle";
         // constant prefix for particular group title
+        [ConstantUsage(ConstantKind.KeyPrefix)]
         public const string MODULE_VD_GroupTitlePrefix = "MODULE_VD_GroupTitlePrefix_";
         /// <summary>
         /// The interval label and the joining word are separate keys, each needing its own resource
@@ -197,30 +220,35 @@
         /// name and a caption key. Only Title and MessageBoxCaption are keys.
         /// </summary>
         public const string MODULE_HDR_GENERAL_Title = "MODULE_HDR_GENERAL_Title";
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_HDR_GENERAL_SourceName = "Header Module - General";
         public const string MODULE_HDR_GENERAL_MessageBoxCaption = "MODULE_HDR_GENERAL_MessageBoxCaption";
         #endregion
 
         #region Constants used in HeaderModule_Fault Location module
         public const string MODULE_HDR_FAULTLOCATION_Title = "MODULE_HDR_FAULTLOCATION_Title";
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_HDR_FAULTLOCATION_SourceName = "Header Module - Fault location";
         public const string MODULE_HDR_FAULTLOCATION_MessageBoxCaption = "MODULE_HDR_FAULTLOCATION_MessageBoxCaption";
         #endregion
 
         #region Constants used in HeaderModule_Event module
         public const string MODULE_HDR_EVENT_Title = "MODULE_HDR_EVENT_Title";
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_HDR_EVENT_SourceName = "Header Module - Event";
         public const string MODULE_HDR_EVENT_MessageBoxCaption = "MODULE_HDR_EVENT_MessageBoxCaption";
         #endregion
 
         #region Constants used in HeaderModule_Analogue module
         public const string MODULE_HDR_ANALOGUE_Title = "MODULE_HDR_ANALOGUE_Title";
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_HDR_ANALOGUE_SourceName = "Header Module - Analogue";
         public const string MODULE_HDR_ANALOGUE_MessageBoxCaption = "MODULE_HDR_ANALOGUE_MessageBoxCaption";
         #endregion
 
         #region Constants used in HeaderModule_Binary module
         public const string MODULE_HDR_BINARY_Title = "MODULE_HDR_BINARY_Title";
+        [ConstantUsage(ConstantKind.PlainText)]
         public const string MODULE_HDR_BINARY_SourceName = "Header Module - Binary";
         public const string MODULE_HDR_BINARY_MessageBoxCaption = "MODULE_HDR_BINARY_MessageBoxCaption";
         #endregion
@@ -228,18 +256,150 @@
         #region Constants used in Datapool Maping form
 
         // These constants are used to get the translation of table with info about available signals
+        [ConstantUsage(ConstantKind.KeyPrefix)]
         public const string DP_MAP_GENERAL_TranslationPrefix = "DP_MAP_GENERAL_";
         /// <summary>
         /// Like the general prefix above, these end in an underscore. Appending a suffix X to
         /// DP_MAP_EVENT_ gives the key "DP_MAP_EVENT_X", so the resource files need one entry for
         /// each prefix and suffix.
         /// </summary>
+        [ConstantUsage(ConstantKind.KeyPrefix)]
         public const string DP_MAP_FAULTLOCATION_TranslationPrefix = "DP_MAP_FAULTLOCATION_";
+        [ConstantUsage(ConstantKind.KeyPrefix)]
         public const string DP_MAP_EVENT_TranslationPrefix = "DP_MAP_EVENT_";
+        [ConstantUsage(ConstantKind.KeyPrefix)]
         public const string DP_MAP_ANALOGUE_TranslationPrefix = "DP_MAP_ANALOGUE_";
+        [ConstantUsage(ConstantKind.KeyPrefix)]
         public const string DP_MAP_BINARY_TranslationPrefix = "DP_MAP_BINARY_";
 
         #endregion
+
+        #endregion
+
+        #region Check of the constants against the language resources
+
+        /// <summary>
+        /// The role a constant plays for translation.
+        /// </summary>
+        private enum ConstantKind
+        {
+            ResourceKey,
+            PlainText,
+            KeyPrefix
+        }
+
+        /// <summary>
+        /// Marks a constant that is not a complete resource key. Unmarked constants count as keys,
+        /// so a forgotten mark shows up as a missing entry instead of hiding one.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        private sealed class ConstantUsageAttribute : Attribute
+        {
+            private readonly ConstantKind kind;
+
+            public ConstantUsageAttribute(ConstantKind kind)
+            {
+                this.kind = kind;
+            }
+
+            public ConstantKind Kind
+            {
+                get { return kind; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values of all constants that are complete resource keys, in ordinal order.
+        /// </summary>
+        public static string[] GetResourceKeys()
+        {
+            return GetValues(ConstantKind.ResourceKey);
+        }
+
+        /// <summary>
+        /// Returns the values of all constants that callers complete to a resource key at run
+        /// time, in ordinal order.
+        /// </summary>
+        public static string[] GetResourceKeyPrefixes()
+        {
+            return GetValues(ConstantKind.KeyPrefix);
+        }
+
+        /// <summary>
+        /// Compares the constants with the entry names of the language resources and returns the
+        /// keys without an entry, followed by the prefixes that no entry completes. Names are
+        /// compared case-sensitively. The suffixes are known only to the callers, so a prefix
+        /// counts as covered as soon as one longer name starts with it.
+        /// </summary>
+        /// <param name="resourceNames">Names of all entries held by the resources to check.</param>
+        public static string[] FindMissingResourceKeys(IEnumerable<string> resourceNames)
+        {
+            if (resourceNames == null)
+            {
+                throw new ArgumentNullException("resourceNames");
+            }
+
+            Dictionary<string, bool> available = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string name in resourceNames)
+            {
+                available[name] = true;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string key in GetResourceKeys())
+            {
+                if (!available.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            foreach (string prefix in GetResourceKeyPrefixes())
+            {
+                if (!IsPrefixCompleted(prefix, available.Keys))
+                {
+                    missing.Add(prefix);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private static bool IsPrefixCompleted(string prefix, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                // an entry named like the bare prefix has no suffix and completes nothing
+                if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] GetValues(ConstantKind kind)
+        {
+            List<string> values = new List<string>();
+            foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string) && GetKind(field) == kind)
+                {
+                    values.Add((string)field.GetValue(null));
+                }
+            }
+            // reflection guarantees no field order
+            values.Sort(StringComparer.Ordinal);
+            return values.ToArray();
+        }
+
+        private static ConstantKind GetKind(FieldInfo field)
+        {
+            object[] usages = field.GetCustomAttributes(typeof(ConstantUsageAttribute), false);
+            if (usages.Length == 0)
+            {
+                return ConstantKind.ResourceKey;
+            }
+            return ((ConstantUsageAttribute)usages[0]).Kind;
+        }
 
         #endregion
 
